The hook project record holds its planned duration, contract amount, start time and planned end time only as text. Anyone who has to compare dates, add up amounts or copy the values into a settlement record must convert them on their own, and each place can pick different rules for blanks, separators and regional formats. The record should offer these four values in typed form, with one consistent reading that does not depend on the machine's regional settings. Blank or unreadable text should give no value instead of an error. The existing text fields and what the service sends out must stay as they are.

PlanWorkDay, ContractMoney, startTime and planEndTime are all plain string properties, and the constructor sets at least the first two to an empty string. The comment beside those assignments already admits the cost: the settlement type keeps its planned duration as an int and its fees as doubles, so the text must be parsed whenever data moves across. The class says that a conversion is needed but does nothing to help with it.

The risk lies less in the effort than in the disagreement. One caller may use int.Parse and throw on a fresh record, since an empty string is not a number. Another may use Convert with the current culture and read an amount or a date differently on a differently configured machine. The record owns these fields, so it is the natural place to settle how their text is read.

Changing the property types would look cleaner, but I rule it out. The service contract returns this type by project ID, and the data layer fills it from table rows with an object initializer. Turning a string into an int or a DateTime would probably break those assignments and would alter what clients receive. The strings have to remain the stored form, with the typed reading alongside them.

That leaves a choice between read-only properties and methods. Because the type travels through a REST interface, an extra public property could well turn up in the serialized output, depending on the serializer. A method does not. So I want four parameterless methods, GetPlanWorkDayValue, GetContractMoneyValue, GetStartTimeValue and GetPlanEndTimeValue, each beside the field it reads or close to it. They compute on each call, so they always follow the current text and there is no second copy to keep in step.

Each method returns a nullable value. A default of zero would be misleading here: a contract amount of "0" and an amount nobody has entered are different facts, and a date has no sensible zero at all. Throwing would be just as awkward, because blank is the normal starting state of a new record. With null the caller can see that there is nothing usable and decide what to do about it. A null string also ends up there, since the TryParse methods simply report failure for it.

For the amount I prefer decimal, although the comment mentions doubles on the settlement side. Decimal keeps the written cents exactly, and it has no NaN or infinity that could slip through from odd text. A caller that needs a double can cast at the point where it fills the fee field. NumberStyles.Number permits surrounding blanks, a sign, group separators and a decimal point, which covers the ordinary ways of writing an amount.

All parsing uses the invariant culture. Take ContractMoney holding "1,200.50" and PlanWorkDay holding "30". Today a caller gets exactly those two strings and nothing more. With the new methods the strings are still there, and the typed readings are 1200.50 and 30 on every machine. For a newly constructed record both strings are empty, and both methods give null where a bare int.Parse or decimal.Parse would throw.

The two dates share one small private helper, so they cannot drift apart. A planEndTime of "2016-05-01" becomes the first of May 2016, and blank text becomes null. The invariant culture does fix the reading of ambiguous forms: "01/05/2016" is the fifth of January. It also means that a decimal comma is taken as a group separator, so "1,5" as an amount reads as 15. How the stored text is actually written still has to be checked against the data, but a fixed rule is easier to reason about than one that varies by host.

Some limits I accept on purpose. A duration with a unit after it, such as "30天", gives null, because stripping units would be guessing. A negative duration such as "-5" is returned as -5, since judging whether a value is plausible is a different job from reading it. A time with no date, such as "08:30", is accepted by DateTime.TryParse and takes today's date; that is the platform's behaviour, and I see no reason to invent a stricter format list without knowing the data.

Beyond the methods, the file needs the System and System.Globalization imports, and the constructor comment should point to the two numeric methods instead of leaving the parsing to the reader. Tests should pin down null for a new record on all four methods, the "30" and "1,200.50" readings, null for "30天", and the same results under a thread culture that uses a decimal comma. One more check is worthwhile: the string properties return exactly what was assigned after the typed methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
@@ -29,8 +32,9 @@
             // that writes it.
             FinishFlag = 0;
             // PlanWorkDay and ContractMoney are strings here, while SettlementProtocol.planWorkDay
-            // is an int and the fee fields are doubles. They must be parsed when moving data
-            // between these types.
+            // is an int and the fee fields are doubles. Use GetPlanWorkDayValue and
+            // GetContractMoneyValue to read them as numbers when moving data between these
+            // types. Both return null for the empty text set here.
             PlanWorkDay = "";
             ContractMoney = "";
             CustomerName = "";
@@ -107,11 +111,37 @@
         public string PlanWorkDay { get; set; }
 
         /// <summary>
+        /// 计划工期的数值,为空或不是整数时返回null
+        /// </summary>
+        public int? GetPlanWorkDayValue()
+        {
+            int days;
+            if (int.TryParse(PlanWorkDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 合同金额
         /// </summary>
         public string ContractMoney { get; set; }
 
         /// <summary>
+        /// 合同金额的数值,为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetContractMoneyValue()
+        {
+            decimal money;
+            if (decimal.TryParse(ContractMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+            {
+                return money;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string CustomerName { get; set; }
@@ -147,8 +177,37 @@
         public string startTime { get; set; }
 
         /// <summary>
+        /// 开工时间的日期值,为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetStartTimeValue()
+        {
+            return ParseTime(startTime);
+        }
+
+        /// <summary>
         /// 计划结束时间
         /// </summary>
         public string planEndTime { get; set; }
+
+        /// <summary>
+        /// 计划结束时间的日期值,为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetPlanEndTimeValue()
+        {
+            return ParseTime(planEndTime);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析时间文本,不受机器区域设置影响
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
